The zoom buttons on the chart page have no limits. Each zoom-in click makes the chart 5 % larger and each zoom-out click makes it 5 % smaller, with no end in either direction. After enough clicks the chart is either huge or shrunk to almost nothing. Nothing on the page shows how far the zoom has gone.

I would like zooming to stay within a sensible range around the current starting size. That starting size is 1:1 in a window and the fitted size in full screen. The zoom-in or zoom-out button should be disabled once its limit is reached. An equal number of in and out clicks should return exactly to the starting size.

Right now ZoomIn multiplies scale.ScaleX and scale.ScaleY by 1.05, and ZoomOut divides them by 1.05. Neither method checks the result. The only things that set the scale back are ChangeScale, which puts it at 1 in a window or at the fitted ratio in full screen, ResetGraf, which forces 1 and then calls ChangeScale, and ZoomReset, which forces 1. Between those resets the scale can drift anywhere. Thirty zoom-in clicks from 1 give 1.05^30, about 4.32. Fifty zoom-out clicks give about 0.087, which leaves the charts as a speck in the corner. The comment on ZoomIn also admits that in and out clicks cancel only "apart from floating-point rounding", because each click works on the previous double.

The cause is that the page keeps no zoom state of its own. It reads the transform, changes it, and writes it back. To enforce a range, the page first has to know where the zoom stands. I will store the zoom as two values. One is a base scale: 1 in a window, and the fitted ratio that ChangeScale computes in full screen. The other is a whole number of steps away from that base. The shown scale is then always baseScale times ZoomFactor to the power of zoomSteps. A single ApplyZoom helper writes that product into both ScaleX and ScaleY.

One alternative the code suggests is to keep multiplying the transform and clamp the result against fixed absolute bounds, such as 0.25 and 4. That fails in full screen. With an 800x600 startup on a 1920x1080 screen, ChangeScale already sets 1.8. A smaller startup on a large monitor can fit past any fixed maximum, so the first zoom-in would clamp the chart below its own fitted size. Measuring the limits in steps from the current base avoids this, because the allowed range moves with the fit. Counting steps also removes the rounding drift. Math.Pow(1.05, n) gives the same value for the same n, so three clicks in and three out land exactly on baseScale.

I set the limits at MinZoomSteps = -20 and MaxZoomSteps = 20, with ZoomFactor = 1.05, the same factor the buttons use today. That allows about 0.377 to 2.653 times the base. In a window that is roughly 38 % to 265 %. In the 1.8 full-screen fit it runs up to about 4.78. ZoomIn increments zoomSteps only while it is below the maximum, and ZoomOut decrements only while it is above the minimum. Both then call ApplyZoom, so a click at the limit changes nothing.

To make the limit visible, ApplyZoom also sets ZoomInButton.IsEnabled to zoomSteps < MaxZoomSteps and ZoomOutButton.IsEnabled to zoomSteps > MinZoomSteps. A disabled button is the least surprising way to show that the page has reached its range. It does not interfere with ShowHideMenu, which changes only Visibility and not IsEnabled.

ChangeScale has to take part. At the top it now resets zoomSteps to 0, since any change of screen mode starts zooming afresh as it does today. The windowed branch sets baseScale to 1. The full-screen branch keeps its existing ratio logic, but stores the smaller ratio in baseScale instead of writing it straight to the transform. At the end, ChangeScale calls ApplyZoom, which also re-enables both buttons. For the 800x600 start on a 1920x1080 screen, x is 2.4 and y is 1.8, so baseScale becomes 1.8 and the shown scale is 1.8 times 1.05^0, which is 1.8. The existing comment stays true. The full-screen branch still sets the transform to 1 before it reads SilWidth and SilHeight. ApplyZoom overwrites that right away, so I leave those lines alone.

ZoomReset keeps its documented behaviour of going to 1:1 without checking full-screen state. It now sets baseScale to 1 and zoomSteps to 0 and then applies them. As a result, in full screen the zoom range after a reset is measured from 1 until the next FullScreenChanged. I will add a sentence to its comment so that consequence is stated. ResetGraf writes 1 into the transform and then calls ChangeScale. With this change that call also resets the step count and the button states, so the reset chart starts at zero steps with both buttons usable. The direct writes in ResetGraf are now redundant but harmless.

Edge cases: the initial state is baseScale 1 and zoomSteps 0. This matches the transform, which probably starts at 1 from the markup, and both buttons are enabled by default. Leaving full screen after zooming drops the steps and returns to exactly 1, as before. Zooming out to the minimum and then entering full screen re-enables zoom-out, because ChangeScale resets the count. The constructor needs no change, because no zoom has happened before the first click.

A test built on the existing StartWithScreen helper should pin these down. First, twenty-five zoom-in clicks from a windowed start leave ScaleX at Math.Pow(1.05, 20) and ZoomInButton disabled. Second, twenty zoom-out clicks bring ScaleX back to exactly 1. Third, after entering full screen both buttons are enabled again and the scale equals the fitted ratio. Fourth, ZoomReset in full screen gives 1 and still allows twenty steps upward from there.

Apart from zoom, nothing visible to callers changes. The page's public surface is still only the constructor and ChangeScale, and ChangeScale still ends at the same fitted or unit scale. LayoutRoot, which other code looks up by name, is untouched. The save and load paths through XmlParsing are not involved.

@@ -25,6 +25,18 @@
         /// boundary-value selection and no value-sort rules.
         /// </summary>
         private List<String> selectedValues, sort;
+
+        /// <summary>
+        /// Zoom is kept as a whole number of steps away from baseScale, which is 1 in a window
+        /// and the fitted ratio in full screen. Each step is a factor of ZoomFactor, and the
+        /// steps stay between MinZoomSteps and MaxZoomSteps so the chart can neither grow
+        /// without bound nor shrink towards nothing.
+        /// </summary>
+        private const double ZoomFactor = 1.05;
+        private const int MaxZoomSteps = 20;
+        private const int MinZoomSteps = -20;
+        private double baseScale = 1;
+        private int zoomSteps = 0;
         public Page()
         {
             InitializeComponent();
@@ -108,10 +120,11 @@
         //public metoda na zmenu meritka po zmene velkosti
         public void ChangeScale()
         {
+            // Any zoom steps taken so far are dropped; the new base scale is the starting point.
+            zoomSteps = 0;
             if (!Application.Current.Host.Content.IsFullScreen)
             {
-                scale.ScaleX = 1;
-                scale.ScaleY = 1;
+                baseScale = 1;
             }
             else
             {
@@ -132,15 +145,14 @@
                 double y = screenHeight / height;
                 if (x < y)
                 {
-                    scale.ScaleX = x;
-                    scale.ScaleY = x;
+                    baseScale = x;
                 }
                 else
                 {
-                    scale.ScaleX = y;
-                    scale.ScaleY = y;
+                    baseScale = y;
                 }
-            }  
+            }
+            ApplyZoom();
         }
 
         //prepina menu
@@ -204,26 +216,46 @@
         //metoda na zoom +
         private void ZoomIn(object sender, RoutedEventArgs e)
         {
-            // Each step multiplies by 1.05 and ZoomOut divides by the same factor, so an equal
-            // number of in and out clicks returns to the starting scale, apart from floating-point
-            // rounding.
-            scale.ScaleX = scale.ScaleX * 1.05;
-            scale.ScaleY = scale.ScaleY * 1.05;
+            // Each step multiplies by ZoomFactor and ZoomOut takes one step back, so an equal
+            // number of in and out clicks returns exactly to the starting scale. At
+            // MaxZoomSteps the click changes nothing.
+            if (zoomSteps < MaxZoomSteps)
+            {
+                zoomSteps++;
+            }
+            ApplyZoom();
         }
 
         //metoda na zoom -     
         private void ZoomOut(object sender, RoutedEventArgs e)
         {
-            scale.ScaleX = scale.ScaleX / 1.05;
-            scale.ScaleY = scale.ScaleY / 1.05;
+            if (zoomSteps > MinZoomSteps)
+            {
+                zoomSteps--;
+            }
+            ApplyZoom();
         }
         //metoda na zoom 100 %
         private void ZoomReset(object sender, RoutedEventArgs e)
         {
             // Sets 1:1 without checking full-screen state, so in full screen the content returns
-            // to its startup size until the next FullScreenChanged.
-            scale.ScaleX = 1;
-            scale.ScaleY = 1;
+            // to its startup size until the next FullScreenChanged. Until then the zoom range is
+            // measured from 1 as well.
+            baseScale = 1;
+            zoomSteps = 0;
+            ApplyZoom();
+        }
+
+        //nastavi meritko podla zakladu a poctu krokov
+        private void ApplyZoom()
+        {
+            double factor = Math.Pow(ZoomFactor, zoomSteps);
+            scale.ScaleX = baseScale * factor;
+            scale.ScaleY = baseScale * factor;
+
+            // A button is disabled once its limit is reached, so the user can see the range end.
+            ZoomInButton.IsEnabled = zoomSteps < MaxZoomSteps;
+            ZoomOutButton.IsEnabled = zoomSteps > MinZoomSteps;
         }
     }
 }
